The create-proxy handler is harder to read than its job deserves. The sequence that matters (allocate an ID, store the proxy, publish the event, respond) is buried under field-by-field setup. The same clean-up rule for host and name is spelled out twice, and the publish call is split in the middle by warning pragmas. Tidy it so that the sequence reads at a glance and the clean-up is stated simply. Stored values, the order of the steps, the published event and the response must all stay as they are.

Handle does two jobs at different levels. One is the sequence the header comment describes: allocate an ID, add the proxy, publish the event, return the response, in an order that matters. The other is turning a command into a Proxy: cleaning two strings, then setting the port, type and credentials. The second job takes up most of the lines and most of the comments between AllocateId and Add, so the order, which is what a reader most needs to check here, is the hardest thing to see.

Inside that setup, host and name each go through the same conditional: if string.IsNullOrEmpty is false, call Trim, otherwise use string.Empty. The empty check adds nothing, since trimming an empty string already gives an empty string. Only null needs special care, and a null-conditional Trim with a fallback to string.Empty says exactly that. Each property is then named once per line instead of twice, and the comment can state one rule for both fields instead of describing host and pointing at the line below.

I considered a small trimming helper shared by the two fields. It would remove the repetition too, but once the condition shrinks to Trim plus a fallback, a helper hides very little and adds a signature whose nullability has to be decided. The inline form uses the same operator the password argument already relies on. What does deserve its own method is the construction as a whole, so I move it into a static BuildProxy that takes the allocated ID and the command. Being static, it cannot reach the store or the broker, which keeps it a plain mapping. I type the ID parameter as string; the document store is probably keyed by string, and the compiler confirms that at the call.

The values work out the same. For a Host of " proxy.local ", the present line finds it non-empty and trims it to "proxy.local"; the new line trims it directly to "proxy.local". For a null Host, the present line takes the string.Empty branch, while the new line gets null from the conditional call and falls back to string.Empty. An empty Host and one made only of spaces both end up empty either way, and Name behaves identically. The port, the fixed ProxyType.HTTP and the credentials call keep their arguments and their order, including the two nulls passed when Password is null.

The publish call has a different awkwardness. The pragma pair opens between the first argument and the second, so one statement is cut by a directive and the suppressed region starts after the method name. I construct the event in a local first and then put the entire Publish statement between disable and restore. The construction stays outside the suppression, as it is now, so a deprecation warning on the event itself would still surface. The explanation about passing the cancellation token stays on the disable line, and the token is still passed.

Ordering is the thing to protect. BuildProxy runs after AllocateId has completed and before Add, so an exception from any of the Change methods still happens at the same point, with an ID allocated and nothing stored. The event is still created after Add has completed and from the instance that was added, so the comment above it remains true. The response is mapped from that same instance as well. The header comment gains a sentence saying where the construction lives, because the method body no longer shows it.

A test should go through Handle rather than the new method, which is private. It should pin down the trimmed, null, empty and whitespace-only cases for both host and name, a null password next to one carrying a new value, and the HTTP type. It should also check that Add completes before Publish is called, that both receive the same proxy, and that the caller's cancellation token reaches Publish.

@@ -2,7 +2,7 @@
  * Handles a create-proxy command. It allocates an ID from the proxy store, builds a Proxy from the
  * command's cleaned-up values, adds it to the store, publishes a creation domain event and returns
  * a resource mapped from the new proxy. The steps run in that order, so the event and the response
- * come only after Add completes.
+ * come only after Add completes. Handle runs the steps; BuildProxy turns the command into the Proxy.
  */
 using Halibut.Transport.Proxy;
 using Octopus.Core.Features.Proxies.Mapping;
@@ -30,11 +30,26 @@
         public async Task<CreateProxyResponse> Handle(CreateProxyCommand command, CancellationToken cancellationToken)
         {
             var id = await proxyDocumentStore.AllocateId(cancellationToken);
-            // A null or empty Host becomes string.Empty rather than null; any other value is
-            // trimmed, so " proxy.local " becomes "proxy.local" and a whitespace-only host ends up
-            // empty. The name on the next line follows the same rule.
-            var host = !string.IsNullOrEmpty(command.Host) ? command.Host.Trim() : string.Empty;
-            var name = !string.IsNullOrEmpty(command.Name) ? command.Name.Trim() : string.Empty;
+            var proxy = BuildProxy(id, command);
+
+            await proxyDocumentStore.Add(proxy, cancellationToken);
+
+            // The event is built from the same instance that was just added, so it carries the
+            // allocated ID.
+            var proxyCreated = new ProxyCreatedDomainEvent(proxy);
+#pragma warning disable CS0618 // We need to pass along the cancellation token here regardless of depreciation so background commands can get cancelled.
+            await domainEventBroker.Publish(proxyCreated, cancellationToken);
+#pragma warning restore CS0618
+
+            return new CreateProxyResponse(proxy.ToProxyResource());
+        }
+
+        static Proxy BuildProxy(string id, CreateProxyCommand command)
+        {
+            // Host and Name follow one rule: null becomes string.Empty and any other value is
+            // trimmed, so " proxy.local " becomes "proxy.local" and whitespace alone ends up empty.
+            var host = command.Host?.Trim() ?? string.Empty;
+            var name = command.Name?.Trim() ?? string.Empty;
             var proxy = new Proxy(command.SpaceId, id, name, host);
             proxy.ChangePort(command.Port);
             // The type is set to HTTP whatever the command holds, because the command supplies no
@@ -44,17 +59,7 @@
             // null; otherwise the flag passes through and the value is converted only when
             // NewValue is non-null.
             proxy.ChangeCredentials(command.Username, command.Password?.HasValue, command.Password?.NewValue?.ToSensitiveString());
-
-            await proxyDocumentStore.Add(proxy, cancellationToken);
-
-            // The event is built from the same instance that was just added, so it carries the
-            // allocated ID.
-            await domainEventBroker.Publish(new ProxyCreatedDomainEvent(proxy)
-#pragma warning disable CS0618 // We need to pass along the cancellation token here regardless of depreciation so background commands can get cancelled.
-                , cancellationToken);
-#pragma warning restore CS0618
-
-            return new CreateProxyResponse(proxy.ToProxyResource());
+            return proxy;
         }
     }
 }
